Artifact of the Changeling can turn a levelling character into any body in the catalog except those on a fixed list in the code. Players who run other mods, or who dislike certain vanilla bodies, cannot keep extra bodies out of the pool without recompiling. Add a config setting where users list further body names, separated by commas, that the artifact must never pick, on top of the built-in list. Names that match no body should be reported once rather than break anything. If every body ends up excluded, the character should simply stay as it is instead of erroring.

On every level-up while the artifact is enabled on the server, unless `playerChange` is off and the master is on the player team, the handler copies all of `BodyCatalog.allBodyPrefabs` into a local list. It then walks the static `removes` array and removes `BodyCatalog.FindBodyPrefab(name)` for each entry, and picks a random element of what is left as the master's new `bodyPrefab`. The only way to keep a body out of that pool is to add its name to `removes`, which is a hard-coded private array. The only existing setting is `playerChange`, and it decides who is affected, not what they can turn into.

That is a real gap for this artifact in particular. The catalog holds every body that has been registered, so any other content mod that adds bodies makes them eligible automatically. Many modded bodies, like several vanilla ones already in `removes`, are projectiles, props, or bodies that misbehave when a master is respawned into them. A user who finds one of those has no recourse short of editing the source. Vanilla bodies that are merely unwelcome, for example one that ruins a run when a player turns into it, are in the same position.

I want a second config entry in the same section as `playerChange`, under "Artifact: " + ArtifactName, holding a comma-separated list of body names. Its default is the empty string, so nothing changes for anyone who does not touch it. The built-in `removes` array stays exactly as it is. The user list adds to it and does not replace it, because the array encodes knowledge that the respawn breaks on those bodies. Letting a user accidentally drop that protection would be a step backwards.

I could resolve the names to prefabs once, when the config is bound. `Init` runs from the plugin's own setup, though, and that is probably before `BodyCatalog` is populated, so `FindBodyPrefab` would return null for everything. Instead I parse the string into a list of trimmed, non-empty, de-duplicated names when the config is created. I look them up in the catalog at level-up time, exactly like the existing `removes` loop does. The lookup cost is a handful of dictionary lookups per level-up, which is nothing next to a respawn.

Parsing happens in a small static method, `ParseExtraRemoves`. It clears the name list, splits the value on commas, trims each piece, and skips empty pieces and repeats. A null or empty value leaves the list empty. I also hook `extraRemoves.SettingChanged` so that editing the value at runtime takes effect on the next level-up without a restart. The lambda needs no new import, since the event handler arguments are inferred.

For example, take the value "BeetleBody, , LemurianBody,BeetleBody". Today there is no such setting, and a level-up can land on either body. With the parser the list becomes exactly two names, "BeetleBody" and "LemurianBody". The blank piece between the commas is dropped and the second "BeetleBody" is skipped. Both prefabs are removed from the pool before the random pick.

Typos are the main risk with a free-text list. `FindBodyPrefab` of an unknown name gives null. Passing that to `List.Remove` is harmless, because it just returns false, which is why the existing loop never needed a check. For user input, though, silently ignoring "Beetlebody" would leave the user thinking the exclusion works. So in the new loop I check the lookup result first. If it is null, I log through `Log.LogInfo`, the logger the handler already uses, naming the entry and saying it matches no body. To avoid writing that line on every level-up for the rest of the run, I remember reported names in a `HashSet<string>` and log each one once. That set is cleared whenever the setting is reparsed, so a still-wrong name after an edit is reported again.

A user name that also appears in `removes` is fine. The built-in loop already took that prefab out, and the second `Remove` simply returns false. The existing comment about names listed twice stays true. I do not warn in that case, since the name is valid.

Once users can exclude arbitrary bodies, the pool can in principle be emptied. Today that cannot happen in practice, but if it did, `UnityEngine.Random.Range(0, 0)` returns 0 and `bodyPrefabs[0]` on an empty list throws. The exception would escape from a global level-up event. So right after the exclusions I check `bodyPrefabs.Count == 0`. In that case I log a line saying nothing is left to change into and return before `bodyPrefab` is reassigned. The character keeps its current body, there is no respawn, and no immunity buff is applied. With a non-empty pool, the pick, the log, the pod toggle, the respawn and the six-second `Immune` buff all run as before.

I considered a whitelist mode instead, where users list only the bodies they want. It is more restrictive than the request and would make the built-in exclusions awkward to combine. An exclusion list matches how the file already thinks about the problem, so I am staying with it. I also considered making `removes` itself configurable by putting its contents in the default string. That would turn a safety list into something users can erase and would bloat the config file, so the built-in list stays in code.

Nothing public changes shape. `playerChange` keeps its name, type, section, key and default, so the progress tests that set it to true and false and enable the artifact through `Changeling.instance.ArtifactDef` still compile and behave as before. The new `extraRemoves` field is public static like `playerChange`, so tests can set it the same way. The name list and the reported set are private. The method summary that says the pick is "minus the removes list" becomes incomplete, so I extend it to mention the configured names and the empty-pool case.

A test should set `extraRemoves.Value` to a list containing a real body name, level a character up many times, and check that the master's `bodyPrefab` is never that body. Another case should set the value with blanks, spaces and a duplicate and check that the exclusion still applies. It is worth confirming that a nonsense name neither throws nor stops the change from happening. Testing the empty-pool branch directly would take excluding every catalog body, which is heavy. Listing all names from `BodyCatalog.allBodyPrefabs` in the setting and asserting the body is unchanged after a level-up would pin it down.

Because `SettingChanged` reparses, the tests must set the value through `.Value`, not by touching the private list. That is also how a user's in-game config editor would change it.

@@ -9,6 +9,12 @@
     class Changeling : ArtifactBase<Changeling>
     {
         public static ConfigEntry<bool> playerChange;
+        public static ConfigEntry<string> extraRemoves;
+
+        // Body names from the extraRemoves setting, trimmed and without repeats.
+        private static List<string> extraRemoveNames = new List<string>();
+        // Configured names that matched no body, so each is only reported once.
+        private static HashSet<string> reportedMissing = new HashSet<string>();
 
         public override string ArtifactName => "Artifact of the Changeling";
 
@@ -30,6 +36,32 @@
         private void CreateConfig(ConfigFile config)
         {
             playerChange = config.Bind<bool>("Artifact: " + ArtifactName, "Affect Players and Allies?", true, "Should this artifact affect players and their allies on levelling up?");
+            extraRemoves = config.Bind<string>("Artifact: " + ArtifactName, "Extra Excluded Bodies", "", "Comma-separated body names (for example BeetleBody, LemurianBody) that this artifact should never pick, on top of the built-in list. Names that match no body are ignored.");
+            // Reparse when the value is edited at runtime, so the next level-up uses it.
+            extraRemoves.SettingChanged += (sender, args) => ParseExtraRemoves();
+            ParseExtraRemoves();
+        }
+
+        /// <summary>
+        /// Splits the extraRemoves setting on commas into trimmed, non-empty, unique body names.
+        /// Names are only looked up in the body catalog on level-up, once the catalog is ready.
+        /// </summary>
+        private static void ParseExtraRemoves()
+        {
+            extraRemoveNames.Clear();
+            reportedMissing.Clear();
+            if (string.IsNullOrEmpty(extraRemoves.Value))
+            {
+                return;
+            }
+            foreach (string entry in extraRemoves.Value.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !extraRemoveNames.Contains(name))
+                {
+                    extraRemoveNames.Add(name);
+                }
+            }
         }
 
         public override void Hooks()
@@ -94,7 +126,8 @@
 
         /// <summary>
         /// Server only. On level-up, the master gets a random body prefab from the catalog, minus
-        /// the removes list. It then respawns where its old body stood.
+        /// the removes list and the names from the extraRemoves setting. It then respawns where its
+        /// old body stood. If no body is left to pick, the master keeps its current body.
         /// </summary>
         private void GlobalEventManager_onCharacterLevelUp(CharacterBody body)
         {
@@ -117,6 +150,26 @@
                     // Each name removes at most one entry, so a name listed twice does no harm.
                     bodyPrefabs.Remove(BodyCatalog.FindBodyPrefab(name));
                 }
+                // User-configured exclusions come on top of the built-in list above.
+                foreach (string name in extraRemoveNames)
+                {
+                    GameObject excluded = BodyCatalog.FindBodyPrefab(name);
+                    if (excluded == null)
+                    {
+                        if (reportedMissing.Add(name))
+                        {
+                            Log.LogInfo("ChangelingSoul: excluded body " + name + " matches no body and is ignored");
+                        }
+                        continue;
+                    }
+                    bodyPrefabs.Remove(excluded);
+                }
+                // Everything may be excluded; then there is nothing to pick and the body stays.
+                if (bodyPrefabs.Count == 0)
+                {
+                    Log.LogInfo("ChangelingSoul: no bodies left to change into, keeping the current body");
+                    return;
+                }
                 body.master.bodyPrefab = bodyPrefabs[UnityEngine.Random.Range(0, bodyPrefabs.Count)];
                 Log.LogInfo("ChangelingSoul: changed into " + body.master.bodyPrefab.name);
 
